When the validation worker borrows a schema set from the pool, it tracks the one borrowed thing in two separate locals that have to be kept in step. Make the borrowed item the single record of what was taken, without changing validation results, so the claiming step is easier to follow and safer to modify.

The worker walks SchemaSetPools.OctonarySchemaSetItems under a lock, and on the first item whose utilizado is false it does three things: copies the item's schema set into xmlSchemaSet, marks the item as used, and stores the item in itemUsado. Both locals describe the same claim, since the schema set is just a member of the item. They start as null together and are filled together, and nothing but the order of those statements keeps them paired. Someone who later alters the claim has to remember both, and a slip would validate with one item's set while another is recorded as taken.

I keep itemUsado and drop xmlSchemaSet. The item has to survive the claim anyway, because it is declared before the try, probably so that it can be handed back at the end, whereas the schema set is wanted only when xsdValidationSettings.Schemas is assigned. There I read it from the item. With the copy gone, the loop body is small enough that skipping busy items with continue reads better than nesting the claim. Moving the loop into its own method would also work, but the claim has one use here and is now only a few statements long.

The case to preserve is an exhausted pool. Take two items, both with utilizado true: today xmlSchemaSet stays null and Schemas receives null. Afterwards itemUsado stays null, and the conditional still gives Schemas null rather than dereferencing a missing item. With the first item busy and the second free, both versions mark the second, leave the first alone and pass the second's schema set to the reader settings. The comment above the lock names the local that goes away, so it has to speak of itemUsado instead.

One thing does shift: the schema set is now read after the lock is released. The item is already marked by then, so no other worker following the same protocol can claim it; I should still check that nothing replaces the set on an item in use, which is probably the case. A test should pin down that a busy first item is passed over, that exactly one free item is marked during a validation, and that a fully busy pool gives the same outcome as before.

@@ -31,20 +31,17 @@
 			XmlSchemaSetThreadPool.XmlSchemaSetPoolItem itemUsado = null;
 			try
 			{
-				XmlSchemaSet xmlSchemaSet = null;
 				// The lock keeps two workers from claiming the same pool item; if every item is in
-				// use, xmlSchemaSet stays null and no item is marked.
+				// use, itemUsado stays null and no item is marked.
 				lock (SchemaSetPools.OctonaryLock)
 				{
 					foreach (XmlSchemaSetThreadPool.XmlSchemaSetPoolItem poolItem in SchemaSetPools.OctonarySchemaSetItems)
 					{
-						if (!poolItem.utilizado)
-						{
-							xmlSchemaSet = poolItem.xmlSchemaSet;
-							poolItem.utilizado = true;
-							itemUsado = poolItem;
-							break;
-						}
+						if (poolItem.utilizado)
+							continue;
+						poolItem.utilizado = true;
+						itemUsado = poolItem;
+						break;
 					}
 				}
 
@@ -56,7 +53,7 @@
 					var xsdValidationSettings = new System.Xml.XmlReaderSettings { ValidationType = ValidationType.Schema };
 					xsdValidationSettings.ValidationEventHandler += xsdValidationResults.ValidationEventHandler;
 					xsdValidationSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-					xsdValidationSettings.Schemas = xmlSchemaSet;
+					xsdValidationSettings.Schemas = itemUsado == null ? null : itemUsado.xmlSchemaSet;
 
 					using (var xsdValidationReader = XmlReader.Create(xsdValidationParameters.XmlTextReader, xsdValidationSettings))
 					{
